Sequence messages type out at one flat rate, so a sentence end or a "、" passes as quickly as any letter and longer dialogue reads like a ticker. The typing should rest briefly after a comma-like mark and longer after a sentence end, so that lines have the rhythm of speech. Runs such as "!?" or "。」" should rest once, at their end, numbers such as "3.5" should not rest, and nothing should rest after the last visible character. A touch must still show the full text as promptly as now, even during a rest. Messages containing such marks will take longer to type out.

The loop in View reveals the message by taking a longer prefix of it on every pass: the Substring call advances message_position by one and assigns the result to mes.text. The only variation is the color tag branch, which jumps to the closing bracket so that a tag appears whole. Nothing looks at which character has just been shown, so "。" gets the same single interval as a letter. That is the whole cause of the flat rhythm, and the place where message_position advances is also where the answer belongs.

The obvious way is to make the wait itself longer after punctuation. I don't want that, because touched is checked once per pass, right after the reveal. One long wait would leave a touch unanswered until it ended, and the player would feel the text box stall exactly when they are most likely to tap. Instead I keep the length of each pass as it is and let some passes reveal nothing. A local counter, pause_ticks, is decremented while it is above zero, and the reveal becomes the else branch. The touch check still runs on every pass, so a touch in the middle of a rest is handled as quickly as one during typing.

The counter can be a local of View. The existing comment says a repeat run replays the stored message, and message_position is set back to zero for that. Declaring the counter next to that reset gives each run a fresh zero without any state on the object. If a touch jumps to the full text while the counter is positive, the remaining ticks are harmless: isFinish only compares message_position with the message length and reads touched, so leftover ticks cannot delay the end of the step.

How long to rest goes into a small static helper that takes the text and the position just after the revealed character. I use three extra intervals for a comma-like mark and six for a sentence end, as named constants beside the character sets. Counting in intervals rather than seconds means the rests scale with whatever typing speed is configured. The values are a matter of taste and easy to tune.

Take "はい。行こう", six characters. Today each appears one interval after the previous one, so the last shows five intervals after the first. With the change, revealing "。" brings the position to 3, the next visible character is "行", and the helper returns 6. Six passes then reveal nothing, "行" appears seven intervals after "。" instead of one, and the last character shows eleven intervals after the first. The text displayed at each step is the same as before; only the timing moves.

Runs need care, otherwise "Wait!? No" would rest twice. When "!" is shown the next character is "?", itself a mark, so the helper returns 0; when "?" is shown the next is a space and it returns 6. Closing quotes work the same way from the other side. In "「はい。」と" the "。" is followed by "」" and gets nothing, then on "」" the helper steps back over closing marks to "。" and returns 6. The rest falls after the quote closes, where a reader would take it.

The ASCII period is ambiguous, since it also appears inside numbers. I let it count only when whitespace follows, so in "3.5" the period is followed by "5" and gives 0, while "Hi. There" rests six intervals. An abbreviation such as "Mr. Smith" will rest too; telling it apart would need a word list, which is out of proportion here. I leave the ASCII comma out of the set: the header describes the fetched line as "user, message", so that character is probably used up as the separator before the text gets this far.

Color tags are invisible, so the helper skips forward over them when it looks for the next visible character. In "Hi.[-] There" the period therefore sees the space after the tag and rests. If only tags or nothing remain, it returns 0, because there is nothing left to hold back. An unclosed "[" also returns 0 rather than searching further. One narrow case stays without a rest: a tag sitting between a sentence mark and its closing quote, because the backward step stops at "]". I accept that rather than parse tags in both directions.

Outside this class little can notice. The object is still created with the same two arguments, and the log panel keeps its list of SequenceMessageBox, whose contents I don't touch. The new members are private, and message_position keeps its meaning and still only grows while typing. The header comment promises one character per interval, which stops being accurate, so it has to mention the rest.

A test should pin down the helper's result through the visible timing: "。" mid-sentence holds the text for six extra passes, "、" for three, "!?" rests once, "3.5" never, and a trailing "。" adds nothing. The most important check is a touch raised during a rest, which must bring up the full text on the next pass. A message without any of these marks should type exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows one sequence message with a typewriter effect. The first run fetches a "user, message"
  * line, logs it and finds the name, message, next-icon and log objects. One character then appears
- * per interval until a touch shows all the text. A second touch after the full text ends the step,
+ * per interval, with a short rest after punctuation, until a touch shows all the text. A second
+ * touch after the full text ends the step,
  * after which the labels are cleared and the icon tween is reset.
  */
 using System.Collections;
@@ -17,6 +18,13 @@
 
 public class SequenceHundleText : ISequenceHundle
 {
+    // Extra intervals to rest after a comma-like mark and after the end of a sentence.
+    const int PAUSE_TICKS_COMMA = 3;
+    const int PAUSE_TICKS_SENTENCE = 6;
+    const string COMMA_MARKS = "、，";
+    const string SENTENCE_MARKS = "。．！？…!?.";
+    const string CLOSING_MARKS = "」』）)\"”";
+
     public int message_position;
     SequenceMessageBox message_instance;
     GameObject m_User;
@@ -40,6 +48,46 @@
         // Finished only when the whole text is out and a touch is pending. The touch that
         // completes the text is consumed, so a further touch is needed.
         return message_position >= message_instance.message.Length && touched;
+    }
+
+    // Returns how many extra intervals to rest once the character before position is shown.
+    static int getPauseTicks(string str, int position)
+    {
+        // Color tags are invisible, so the next visible character is the one that counts.
+        int next = position;
+        while (next < str.Length && str[next] == '[')
+        {
+            int end = str.IndexOf(']', next);
+            if (end < 0)
+            {
+                return 0;
+            }
+            next = end + 1;
+        }
+        if (next >= str.Length)
+        {
+            return 0;
+        }
+        // In a run such as "!?" or "。」" only the last character rests.
+        if ((COMMA_MARKS + SENTENCE_MARKS + CLOSING_MARKS).IndexOf(str[next]) >= 0)
+        {
+            return 0;
+        }
+        int mark = position - 1;
+        while (mark > 0 && CLOSING_MARKS.IndexOf(str[mark]) >= 0)
+        {
+            mark--;
+        }
+        // The period in "3.5" does not end a sentence.
+        if (str[mark] == '.' && !char.IsWhiteSpace(str[next]))
+        {
+            return 0;
+        }
+        if (SENTENCE_MARKS.IndexOf(str[mark]) >= 0)
+        {
+            return PAUSE_TICKS_SENTENCE;
+        }
+        return COMMA_MARKS.IndexOf(str[mark]) >= 0 ? PAUSE_TICKS_COMMA : 0;
     }
 
     public override IEnumerator View()
@@ -93,9 +141,15 @@
         // Because this reset comes after the check above, a repeat run replays the stored message
         // without fetching it again.
         message_position = 0;
+        int pause_ticks = 0;
         while (!isFinish())
         {
-            if (str.Length > 0 && message_position < str.Length)
+            if (pause_ticks > 0)
+            {
+                // Rests one interval at a time, so a touch is still noticed as fast as while typing.
+                pause_ticks--;
+            }
+            else if (str.Length > 0 && message_position < str.Length)
             {
                 work = str.Substring(message_position, 1);
                 // A color tag is skipped to its ']' so it appears whole. For "[ff0000]Hi" the
@@ -110,6 +164,7 @@
                 }
                 // Moves one character on and shows the text up to it.
                 mes.text = message_instance.message.Substring(0, ++message_position);
+                pause_ticks = getPauseTicks(str, message_position);
             }
             if (touched)
             {
